Dragging a probe in the side view always changes its height along with its front position, so it is easy to lift a probe off its height by accident. Callers should be able to opt in to drags that only slide the probe along the piece. Default dragging stays the same.

Today every move in the side view applies both parts of the delta: deltaX goes into FrontPosition, deltaY goes into FrontY, and the transducer outline gets the same pair. Nothing lets a caller say that the height is already right and only the position along the piece is being adjusted. With a free mouse drag, a few stray units of vertical movement end up in the probe model.

I want an opt-in boolean on the view, LockHeight, false by default. The place to honour it is where the delta is applied, by zeroing deltaY before anything uses it. I could instead filter the target point in the MoveHandle setter, but a move that arrives as a plain delta would bypass that. Skipping only the FrontY line would be worse: the outline would still shift vertically and drift away from the probe. Zeroing the shared value once keeps the two in step, which is what the comment there already promises.

Take a probe with FrontPosition 10 and FrontY 5, and a delta of (4, -2). Now it ends at 14 and 3. With the lock on it ends at 14 and 5, and the outline shifts by (4, 0). With the lock off the result is still 14 and 3. A purely vertical drag under the lock leaves the position alone. Existing code constructs the view and assigns MoveHandle directly, expecting both coordinates to follow, so the default has to be off.

Clone builds a new view and then calls Copy, which passes on only the base state, so a clone of a locked view would silently come back unlocked. Copy therefore has to carry the option, and the comments about Copy and about what the handle moves need to match. A test should pin down that a locked move leaves FrontY and the vertical bounds unchanged while the horizontal ones shift, that an unlocked move still changes both, and that a clone keeps the setting.

@@ -35,7 +35,7 @@
         public override esgGraphic Clone()
         {
             // The clone builds fresh outlines from the same probe object. Copy then brings over
-            // only the base graphic state.
+            // only the base graphic state and the height lock.
             esgProbeSideView Clone = new esgProbeSideView(_probe);
             Clone.Copy(this);
             return Clone;
@@ -44,11 +44,18 @@
         public void Copy(esgProbeSideView Source)
         {
             base.Copy(Source);
-        }
+            LockHeight = Source.LockHeight;
+        }
+
+        /// <summary>
+        /// When true, moves only slide the probe along the piece: the vertical part of every move
+        /// is ignored, so the probe and its outlines keep their height. Off by default.
+        /// </summary>
+        public bool LockHeight { get; set; }
 
         /// <summary>
         /// The side view moves the probe along the piece and up or down: front position and
-        /// height.
+        /// height. With LockHeight set, only the front position follows the handle.
         /// </summary>
         public esgPoint MoveHandle
         {
@@ -178,7 +185,9 @@
         {
             OverlayVisible = true;
             // The probe model moves by the same delta as the drawn outlines, which keeps the
-            // picture and the probe position in step.
+            // picture and the probe position in step. A locked height drops the vertical part
+            // first, so that neither the probe nor the outlines see it.
+            if (LockHeight) deltaY = 0;
             _probe.FrontPosition += (float)deltaX;
             _probe.FrontY += (float)deltaY;
             _transducer.Move(deltaX, deltaY, Surface);
